When the connection detector says we are online, each note command goes straight to the API. If the network drops between that check and the send, the call fails with no response at all. The command is then neither queued nor dispatched locally, so the user's note, attachment or delete is lost. This is the case the offline queue exists to cover. Commands that have an offline path should fall back to the queue whenever the online send fails before any response comes back. Failures where the server did answer should still throw as they do today.

Every command in this class that has an offline path has the same shape. It checks `_connectionStatusDetectorService.IsOnline`. If online, it awaits the matching `_noteStreamAPICommands` call; otherwise it queues a `DomainCommandTaskParameters` through `UIBackgroundTaskManager.QueueTask` against `_indexDB`. After either branch it calls `_messageDispatcher.SendCommand` with the same command and tenant code. The summary on `SendSaveNoteCommand` says it directly: if the API call throws, the local dispatch never runs and nothing is queued.

The weak spot is the gap between the connectivity check and the send. `IsOnline` is a snapshot from the detector, and a browser can lose its connection between that reading and the moment the request goes out. When that happens, the API command throws, which in a browser client is almost certainly an `HttpRequestException` with no response behind it. The exception travels straight out of the UI command. The queue branch is never considered, because it sits in the `else` of a check that has already passed. The dispatch after the branch is skipped too. The user saved a note while the app thought it was online, and the command now exists nowhere: not on the server, not in IndexedDB and not in local state.

I don't want to catch every exception from the API call and queue the command. The site-stream command's own comment says the API commands log and throw on a failed status. If the server has answered and rejected a command, queueing it would only replay the rejection later from the background task runner, and the caller would no longer see the error it sees today. The fallback should cover only the case where no response came back. `HttpRequestException` has exposed `StatusCode` since .NET 5, and it is null when the failure happened in transport rather than as an HTTP status. An exception filter of `when (ex.StatusCode == null)` separates the two cleanly. If the API layer uses `EnsureSuccessStatusCode`, status failures carry a code and are rethrown. If it throws its own exception type for a failed status, the catch does not match that type at all. Either way, today's behaviour for answered requests is kept.

I also leave `TaskCanceledException` alone, even though a timeout surfaces that way. A timed-out request may well have reached the server, and treating cancellation as "not sent" would also swallow deliberate cancellation. Keeping the filter to the one transport exception with no status keeps the change narrow.

The check could be done by flipping the `if`/`else` into a try/catch in each of the five methods. That would copy the same catch clause five times, which is how this class's routing already got repetitive. I'll add one private static helper, `TrySendToApi`, instead. It takes a `Func<Task>` for the API call, awaits it, returns true on success and false on a transport failure. Everything else passes through. Each method then computes `sentToApi` as `IsOnline && await TrySendToApi(...)` and queues when that is false. The short-circuit means the API is never touched when the detector reports offline, so the offline path stays what it is now.

I avoid a generic helper that would also do the queueing and dispatching. That would need a constraint on the command type matching whatever `DomainCommandTaskParameters` and `SendCommand` accept, and I would have to assume a base type I have not checked. Passing a lambda for only the API call uses the command-specific methods exactly as they are called now. The API methods are awaited directly, so they probably return `Task`, and the lambdas convert to `Func<Task>` without trouble.

The old `if (IsOnline) { api } else { queue }` becomes `var sentToApi = ...; if (!sentToApi) { queue }`. The braces around the queue call and the dispatch after it stay where they are. The `TaskCompletedComponentBusCallbackName = "todo"` initialiser and the shape of the queued parameters do not change, so nothing stored in IndexedDB looks different to the task runner.

This applies to `SendSaveNoteCommand`, `SendCreateNoteStreamForRecordCommand`, `SendCreateNoteStreamForMarkCommand`, `SendAddAttachmentCommand` and `SendDeleteNoteCommand`. `SendCreateNoteStreamForSiteCommand` has no offline branch and its comment says it behaves exactly like the API command. I leave it alone, so a transport failure there still throws. `UploadNoteFile` never contacts the server and is unaffected.

Several comments become false and must be fixed. The file header says commands go straight to the API when online and are queued otherwise. It needs a sentence saying a transport failure on the online path is queued the same way. The `SendSaveNoteCommand` summary claims that if the API call throws, nothing is queued. That now holds only for failures with a response, so it has to say so. The inline comment about "the offline path" there should also name the dropped-connection case. In `SendDeleteNoteCommand`, the closing comment says the dispatch is reached unless the API send or the queue write throws. It should say the API send stops it only when it fails with a response. The comment on `SendAddAttachmentCommand` says it follows the same sequence as `SendSaveNoteCommand`, which stays true.

One example. A user deletes a note while the detector reports online, and the request fails at the fetch level with no response. Today `SendDeleteNoteCommand` builds the `DeleteNote` with a fresh `ID`, the API call throws `HttpRequestException` with a null `StatusCode`, and the exception reaches the caller. Nothing is queued and no local dispatch happens. With the helper, the same call returns false from `TrySendToApi`. The same `deleteNoteCommand` instance, with the same `ID`, is queued with tenant code and callback name "todo". It is then dispatched locally, and the method completes normally.

A second example. The same delete goes out and the server answers 500. If the API layer raises this as an `HttpRequestException`, its `StatusCode` is set, the filter does not match, and the exception propagates as before, with no queue and no dispatch. If it raises some other exception type, the catch never applies. Today's behaviour is kept in both variants.

There is a real edge case. A transport failure can occur after the server processed the request but before the response arrived. The command would then be applied once online and replayed later from the queue. Each command carries an `ID`, and in `SendDeleteNoteCommand` that ID is the same across the attempted send and the queued copy. The server probably uses command IDs in a way that tolerates a replay, but that still has to be checked. I consider that risk smaller than silently losing the command, which is what happens now.

Callers of `INoteStreamUICommands` are registered through `AddScoped<INoteStreamUICommands, NoteStreamUICommands>()` and depend only on the interface. No public signature changes. The one visible difference is that an online send failing in transport now completes normally and leaves the command queued, instead of throwing.

Tests should mock `INoteStreamAPICommands` to throw `HttpRequestException` with a null status and assert that the task is queued and `SendCommand` is called once. A second case throws an `HttpRequestException` carrying a status code such as 500 and asserts the exception propagates, with no queue write and no dispatch. A third has the detector report offline and asserts the API mock is never invoked. The site-stream command should keep throwing on a transport failure.

@@ -1,6 +1,8 @@
 /*
  * Routes note stream commands by connectivity. When the detector reports online, commands go
  * straight to the API commands; otherwise they are queued as background tasks stored in IndexedDB.
+ * An online send that fails in transport, with no response at all, is queued the same way, so a
+ * connection that drops after the detector last reported online does not lose the command.
  * Most commands are then also sent through the local message dispatcher, whichever path was taken.
  * Site stream creation is the exception and only goes to the API. File uploads are not sent
  * anywhere here: a temporary attachment carrying the data inline is returned instead.
@@ -37,19 +39,40 @@
 
 
         /// <summary>
-        /// Order matters. If the API call throws, the local dispatch below never runs and nothing
-        /// is queued. When offline, the queue write must succeed before the dispatch runs.
+        /// Sends a command to the API and reports whether it got there. A transport failure, where
+        /// no response came back at all, returns false so the caller can queue the command instead
+        /// of losing it. A failure that carries a status code, and any other exception, is rethrown
+        /// unchanged, since the server may have rejected the command and queueing it would only
+        /// repeat the rejection.
+        /// </summary>
+        private static async Task<bool> TrySendToApi(Func<Task> sendToApi)
+        {
+            try
+            {
+                await sendToApi();
+                return true;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == null)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Order matters. When online the API send is tried first. If it fails without any
+        /// response, the command is queued instead. If it fails in any other way, the exception
+        /// propagates, the local dispatch below never runs and nothing is queued. Whenever the
+        /// command is queued, the queue write must succeed before the dispatch runs.
         /// </summary>
         public async Task SendSaveNoteCommand(string tenantCode, SaveNote saveNote)
         {
-            if (_connectionStatusDetectorService.IsOnline)
-            {
-                await _noteStreamAPICommands.SendSaveNoteCommand(tenantCode, saveNote);
-            }
-            else
-            {
-                // On the offline path, the command is wrapped together with its tenant code and
-                // persisted through the IndexedDB store instead of being sent.
+            var sentToApi = _connectionStatusDetectorService.IsOnline
+                && await TrySendToApi(() => _noteStreamAPICommands.SendSaveNoteCommand(tenantCode, saveNote));
+
+            if (!sentToApi)
+            {
+                // On the offline path, or when the connection dropped during the send, the command is
+                // wrapped together with its tenant code and persisted through the IndexedDB store.
                 await UIBackgroundTaskManager.QueueTask(_indexDB,
                     new DomainCommandTaskParameters(tenantCode, saveNote)
                     {
@@ -64,11 +87,10 @@
 
         public async Task SendCreateNoteStreamForRecordCommand(string tenantCode, CreateNoteStreamForRecord createNoteStreamForRecord)
         {
-            if (_connectionStatusDetectorService.IsOnline)
-            {
-                await _noteStreamAPICommands.SendCreateNoteStreamForRecordCommand(tenantCode, createNoteStreamForRecord);
-            }
-            else
+            var sentToApi = _connectionStatusDetectorService.IsOnline
+                && await TrySendToApi(() => _noteStreamAPICommands.SendCreateNoteStreamForRecordCommand(tenantCode, createNoteStreamForRecord));
+
+            if (!sentToApi)
             {
                 await UIBackgroundTaskManager.QueueTask(_indexDB,
                     new DomainCommandTaskParameters(tenantCode, createNoteStreamForRecord)
@@ -89,11 +111,10 @@
 
         public async Task SendCreateNoteStreamForMarkCommand(string tenantCode, CreateNoteStreamForMark createNoteStreamForMark)
         {
-            if (_connectionStatusDetectorService.IsOnline)
-            {
-                await _noteStreamAPICommands.SendCreateNoteStreamForMarkCommand(tenantCode, createNoteStreamForMark);
-            }
-            else
+            var sentToApi = _connectionStatusDetectorService.IsOnline
+                && await TrySendToApi(() => _noteStreamAPICommands.SendCreateNoteStreamForMarkCommand(tenantCode, createNoteStreamForMark));
+
+            if (!sentToApi)
             {
                 await UIBackgroundTaskManager.QueueTask(_indexDB,
                     new DomainCommandTaskParameters(tenantCode, createNoteStreamForMark)
@@ -136,11 +157,10 @@
         /// </summary>
         public async Task SendAddAttachmentCommand(string tenantCode, AddNoteAttachment addNoteAttachment)
         {
-            if (_connectionStatusDetectorService.IsOnline)
-            {
-                await _noteStreamAPICommands.SendAddAttachmentCommand(tenantCode, addNoteAttachment);
-            }
-            else
+            var sentToApi = _connectionStatusDetectorService.IsOnline
+                && await TrySendToApi(() => _noteStreamAPICommands.SendAddAttachmentCommand(tenantCode, addNoteAttachment));
+
+            if (!sentToApi)
             {
                 await UIBackgroundTaskManager.QueueTask(_indexDB,
                     new DomainCommandTaskParameters(tenantCode, addNoteAttachment)
@@ -165,11 +185,10 @@
                 ID = Guid.NewGuid() //better to come from the server, otherwise we cant track the save/failure
             };
 
-            if (_connectionStatusDetectorService.IsOnline)
-            {
-                await _noteStreamAPICommands.SendDeleteNoteCommand(tenantCode, deleteNoteCommand);
-            }
-            else
+            var sentToApi = _connectionStatusDetectorService.IsOnline
+                && await TrySendToApi(() => _noteStreamAPICommands.SendDeleteNoteCommand(tenantCode, deleteNoteCommand));
+
+            if (!sentToApi)
             {
                 await UIBackgroundTaskManager.QueueTask(_indexDB,
                     new DomainCommandTaskParameters(tenantCode, deleteNoteCommand)
@@ -178,7 +197,8 @@
                     });
             }
 
-            // Reached on both paths unless the API send or the queue write throws first.
+            // Reached on every path unless the API send fails with a response, or the queue write
+            // throws first.
             await _messageDispatcher.SendCommand(deleteNoteCommand, tenantCode);
         }
     }
